The half-inspection and scrap-undo data methods repeat the same small pieces of transaction handling. The scrap undo has three refusal exits that each repeat rollback, disconnect and result code by hand, and it builds the same single barcode parameter four separate times. Three methods spell out "commit when rows changed, otherwise roll back" in full, and the timestamp check commits the same way on both branches. The copies can drift apart when one of them is edited. I want each repeated piece written once. Every result code, message, statement and commit or rollback decision must stay exactly as it is today.

The methods in this part of the data layer share one transaction shape. Each creates a transaction, connects, runs its statements, then decides between Commit and Rollback, and always disconnects in a finally block. The shape itself is fine. The trouble is that the same few lines are typed out again at every decision point. DeleteSemiTestDataByID and UpdateSemiTestByID each end with an if/else that commits when affectedRows is above zero and rolls back otherwise. The scrap undo ends with the same if/else, except that each branch also calls Disconnect.

AddCancelScrapProduction has the most repetition. It has three ways out before any write. If no qualifying scrap record exists, it returns -1. If recyclingflag is positive, it returns -200 with the fixed recycled message. If BarcodeAllowCancel reports a negative Result, it returns -200 with whatever message that call gave back. Each exit assigns affectedRows only so it can copy the value into serviceResultEntity.Result, then calls Rollback and Disconnect, then returns. The three blocks are nearly identical, and the differences between them are real: only two of the three set Message. A later change to one exit, such as a different disconnect order, could easily miss the others.

The barcode parameter shows the same problem on a smaller scale. The first scrap query, the trash delete and the production-data-in existence check each build a new one-element array holding ":barcode" as Varchar2. The production-data-in insert then reuses the array from the existence check. The restore insert binds :UpdateUserID as well and the scrap-record update binds :ScrapProductid, so those two keep their own arrays.

ValidateOPTimeStamp has a smaller oddity. Both branches of its if/else call Commit, because the check only reads and Commit just ends the transaction. The only real difference between the branches is that the no-match branch disconnects and returns -1. Writing Commit twice hides that.

I am going to add three small private helpers. The first commits or rolls back a transaction based on a row count. It is used by the delete, the audit-status update and the end of the scrap undo. At the end of the scrap undo, one Disconnect call follows it, replacing the two Disconnect calls in the two branches. The second helper covers the refusal exits of the scrap undo. It rolls back, disconnects, sets Result and returns the entity. An overload then also sets Message. The third helper builds the one-element barcode parameter array, and the three places that build that array by hand will call it.

I use two overloads for the refusal rather than one method with an optional or nullable message, and there is a reason. Today the -1 exit never touches Message. The BarcodeAllowCancel exit copies entity.Message even when that value is null. One method that skipped the assignment when the message is null would break the second case. One that always assigned would break the first. With two overloads, each call site does exactly what it does now. Inside the overload the order of work also stays the same: Rollback, Disconnect, Result, then Message.

I also thought about a bigger change: one transaction runner that takes a delegate and owns Connect, the catch with Rollback and rethrow, and the finally. That would remove more lines. But it would change where exceptions pass through. It would also force the scrap undo's early returns into closures that hand back both a code and a message. And the callers of these public methods would then depend on a new helper through their stack traces. That is far more than this cleanup needs. The catch and finally blocks stay in every method as they are, still with throw ex.

The barcode helper returns a new array on every call. I do not keep a single static instance. The provider probably does not allow one OracleParameter object to be attached to more than one command at once, and today every statement in the scrap undo except the production-data-in insert gets fresh parameter objects anyway. The parameter name, type, value and direction are copied exactly, so the bound statements do not change. The production-data-in insert still reuses whatever array the existence check assigned to param, so the comment about that reuse stays accurate.

In ValidateOPTimeStamp I move the single Commit ahead of the if, so it runs right after the query. The no-match branch keeps only Disconnect and return -1, and the else goes away. The comments on that block are rewritten to match. The Commit comment moves up. The note about a null DataSet now says it skips the branch, because there is no else branch left. The results do not change. A matching row gives 0, a stale or unknown ID gives -1, and a null DataSet gives 0, because the guard is still ds != null combined with a row count of zero. There is one small edge. If reading Tables[0] ever threw on a non-null DataSet, the Commit would now already have run before the catch calls Rollback. A query DataSet from GetSqlResultToDs probably always carries its first table, so this should not happen in practice.

Take the tests as a concrete example. A semi-test whose defect, detail and header updates sum to 5 still gets the count from the same three ExecuteNonQuery calls. A total of 5 still commits and returns 5, and a total of 0 still rolls back and returns 0. For UpdateSemiTestByID, ID 7 updates one header, commits and returns 1. ID 8 matches nothing, so it rolls back and returns 0. That holds before and after the change.

For the scrap undo with barcode "B001", the first call finds the live approved scrap record. It restores one trash row, deletes it and retires the scrap record, which adds up to 3 when no production-data-in row is needed. The total is committed, Disconnect is called once after the helper, and Result is 3. The second call finds no qualifying record, because valueflag is now 0. It goes through the refusal helper without a message and gets Result -1, and Message is left untouched. For "B002", the recycled product, the refusal overload sets Result to -200 and Message to "此产品已经回收，不能撤销", the same as before.

Some things stay exactly as written: the SQL text, the order of the statements inside the undo, and the rule that only a total above zero commits. The finally blocks also stay, and they still check ConnState before disconnecting. That matters because the refusal helper and the end of the undo disconnect first, and the finally block then finds the connection already closed. No public signature changes. The new helpers are private static, so AddSemiTestDefect's caller and the other partial-class files are not affected.

The existing tests already cover the key outcomes. A test should pin down that the -200 exit driven by the cancel-days limit still passes through BarcodeAllowCancel's message unchanged. Another should check that the -1 exit leaves Message at the entity's default. Those are the two cases where the overload split matters.

@@ -108,14 +108,7 @@
 
                 // A total of 0 means no row in any of the three tables carried this SemiTestID;
                 // the transaction is rolled back and 0, the failure value, is returned.
-                if (affectedRows > 0)
-                {
-                    oracleTrConn.Commit();
-                }
-                else
-                {
-                    oracleTrConn.Rollback();
-                }
+                CommitOrRollback(oracleTrConn, affectedRows);
 
             }
             catch (Exception ex)
@@ -169,21 +162,19 @@
                 new OracleParameter(":OPTimeStamp", OracleDbType.TimeStamp, opTimeStamp, System.Data.ParameterDirection.Input) };
                 DataSet ds = oracleTrConn.GetSqlResultToDs(strSql, param);
 
+                // Nothing was written, so Commit only ends the transaction, and it does so the
+                // same way whether or not a row matched.
+                oracleTrConn.Commit();
+
                 // No matching row returns -1, while a match falls through and returns 0. Example:
                 // ID 15 with a stale timestamp gives -1, and ID 15 with the current one gives 0. A
-                // null DataSet also takes the else branch and returns 0.
+                // null DataSet also skips this branch and returns 0.
                 if (ds != null && ds.Tables[0].Rows.Count == 0)
                 {
-                    // Nothing was written, so Commit only ends the transaction; the connection is
-                    // closed here because of the early return, and the finally block still runs
-                    // and checks the state first.
-                    oracleTrConn.Commit();
+                    // The connection is closed here because of the early return, and the finally
+                    // block still runs and checks the state first.
                     oracleTrConn.Disconnect();
                     return -1;
-                }
-                else
-                {
-                    oracleTrConn.Commit();
                 }
 
 
@@ -234,14 +225,7 @@
                 affectedRows = oracleTrConn.ExecuteNonQuery(strSql, param);
                 // Commit only when a header was updated; an unknown ID leads to a rollback and a
                 // return of 0.
-                if (affectedRows > 0)
-                {
-                    oracleTrConn.Commit();
-                }
-                else
-                {
-                    oracleTrConn.Rollback();
-                }
+                CommitOrRollback(oracleTrConn, affectedRows);
             }
             catch (Exception ex)
             {
@@ -289,18 +273,13 @@
                 // The query picks the newest live, approved scrap record with goods level type 8
                 // for the barcode through the max CreateTime subquery; if two records share that
                 // CreateTime, both are returned and only the first row is used.
-                OracleParameter[] param = new OracleParameter[] { 
-                new OracleParameter(":barcode", OracleDbType.Varchar2,barcode,System.Data.ParameterDirection.Input)};
+                OracleParameter[] param = CreateScrapBarcodeParameters(barcode);
                 DataSet ds = oracleTrConn.GetSqlResultToDs(strSql, param);
                 // No qualifying record gives -1 with no message; nothing has been written yet, so
                 // the rollback only closes the transaction.
                 if (ds != null && ds.Tables[0].Rows.Count == 0)
                 {
-                    affectedRows = -1;
-                    oracleTrConn.Rollback();
-                    oracleTrConn.Disconnect();
-                    serviceResultEntity.Result = affectedRows;
-                    return serviceResultEntity;
+                    return RefuseCancelScrapProduction(oracleTrConn, serviceResultEntity, -1);
                 }
                 else
                 {
@@ -308,12 +287,7 @@
                     // undo is refused with -200 before any write.
                     if (Convert.ToInt32(ds.Tables[0].Rows[0]["recyclingflag"]) > 0)
                     {
-                        affectedRows = -200;
-                        oracleTrConn.Rollback();
-                        oracleTrConn.Disconnect();
-                        serviceResultEntity.Result = affectedRows;
-                        serviceResultEntity.Message = "此产品已经回收，不能撤销";
-                        return serviceResultEntity;
+                        return RefuseCancelScrapProduction(oracleTrConn, serviceResultEntity, -200, "此产品已经回收，不能撤销");
                     }
                     // The chosen record's ID is kept so that only this scrap record is retired
                     // later, even if older scrap records exist for the same barcode.
@@ -342,12 +316,7 @@
                                 ServiceResultEntity entity = PMModuleLogic.BarcodeAllowCancel(Convert.ToDateTime(auditDate), Convert.ToInt32(ds.Tables[0].Rows[0]["settingvalue"]), SettingType.InvoicingSystemCancelDaysLimit.ToString(), sUserInfo);
                                 if (Convert.ToInt32(entity.Result) < 0)
                                 {
-                                    affectedRows = -200;
-                                    oracleTrConn.Rollback();
-                                    oracleTrConn.Disconnect();
-                                    serviceResultEntity.Result = affectedRows;
-                                    serviceResultEntity.Message = entity.Message;
-                                    return serviceResultEntity;
+                                    return RefuseCancelScrapProduction(oracleTrConn, serviceResultEntity, -200, entity.Message);
                                 }
                             }
                         }
@@ -401,10 +370,7 @@
                     // at once; the insert must come first, or the row would be gone before it
                     // could be copied.
                     strSql = @"delete from TP_PM_InProductionTrash where barcode=:barcode ";
-                    param = new OracleParameter[] { 
-                                new OracleParameter(":barcode", OracleDbType.Varchar2,barcode,System.Data.ParameterDirection.Input)
-
-                        };
+                    param = CreateScrapBarcodeParameters(barcode);
                     affectedRows += oracleTrConn.ExecuteNonQuery(strSql, param);
 
                     // Retires only the scrap record chosen above by clearing its ValueFlag, so
@@ -420,8 +386,7 @@
                     // Looks for a live production-data-in row for the barcode; the insert below
                     // runs only when none exists, so repeated undos do not add duplicates.
                     strSql = "select 1 from tp_pm_productiondatain where barcode=:barcode and valueflag=1";
-                    param = new OracleParameter[] { 
-                                new OracleParameter(":barcode", OracleDbType.Varchar2,barcode,System.Data.ParameterDirection.Input)};
+                    param = CreateScrapBarcodeParameters(barcode);
                     ds = oracleTrConn.GetSqlResultToDs(strSql, param);
                     if (ds.Tables[0].Rows.Count == 0)
                     {
@@ -572,16 +537,8 @@
                     // Example: one trash row restored (1), one trash row deleted (1), the scrap
                     // record retired (1) and one production-data-in row added (1) give 4, which is
                     // committed and returned as Result. Only a total of 0 rolls back.
-                    if (affectedRows > 0)
-                    {
-                        oracleTrConn.Commit();
-                        oracleTrConn.Disconnect();
-                    }
-                    else
-                    {
-                        oracleTrConn.Rollback();
-                        oracleTrConn.Disconnect();
-                    }
+                    CommitOrRollback(oracleTrConn, affectedRows);
+                    oracleTrConn.Disconnect();
 
 
                 }
@@ -604,6 +561,70 @@
             serviceResultEntity.Result = affectedRows;
             return serviceResultEntity;
         }
+
+        /// <summary>
+        /// 作废撤销被拒绝：回滚事务、断开连接并设置结果
+        /// </summary>
+        /// <param name="oracleTrConn">事务连接</param>
+        /// <param name="serviceResultEntity">处理结果</param>
+        /// <param name="result">结果代码</param>
+        /// <returns>处理结果</returns>
+        private static ServiceResultEntity RefuseCancelScrapProduction(IDBTransaction oracleTrConn, ServiceResultEntity serviceResultEntity, int result)
+        {
+            // Nothing has been written on any refusal path, so the rollback only closes the
+            // transaction; Message is left as it is.
+            oracleTrConn.Rollback();
+            oracleTrConn.Disconnect();
+            serviceResultEntity.Result = result;
+            return serviceResultEntity;
+        }
+
+        /// <summary>
+        /// 作废撤销被拒绝：回滚事务、断开连接并设置结果和消息
+        /// </summary>
+        /// <param name="oracleTrConn">事务连接</param>
+        /// <param name="serviceResultEntity">处理结果</param>
+        /// <param name="result">结果代码</param>
+        /// <param name="message">拒绝原因</param>
+        /// <returns>处理结果</returns>
+        private static ServiceResultEntity RefuseCancelScrapProduction(IDBTransaction oracleTrConn, ServiceResultEntity serviceResultEntity, int result, string message)
+        {
+            // The message is assigned as given, even when it is null.
+            RefuseCancelScrapProduction(oracleTrConn, serviceResultEntity, result);
+            serviceResultEntity.Message = message;
+            return serviceResultEntity;
+        }
+
+        /// <summary>
+        /// 创建条码参数
+        /// </summary>
+        /// <param name="barcode">条码</param>
+        /// <returns>只含:barcode的参数数组</returns>
+        private static OracleParameter[] CreateScrapBarcodeParameters(string barcode)
+        {
+            // A new array per call, so no parameter object is shared between statements.
+            return new OracleParameter[] { 
+                new OracleParameter(":barcode", OracleDbType.Varchar2,barcode,System.Data.ParameterDirection.Input)};
+        }
+        #endregion
+        #region 事务处理
+
+        /// <summary>
+        /// 根据影响行数提交或回滚事务
+        /// </summary>
+        /// <param name="oracleTrConn">事务连接</param>
+        /// <param name="affectedRows">影响行数</param>
+        private static void CommitOrRollback(IDBTransaction oracleTrConn, int affectedRows)
+        {
+            if (affectedRows > 0)
+            {
+                oracleTrConn.Commit();
+            }
+            else
+            {
+                oracleTrConn.Rollback();
+            }
+        }
         #endregion
     }
 }
